When a Miniload shelf group is resized, the floor stays fixed as its height changes. Every other dimension grows outward on both sides of the model position. A group that has been placed against a wall or conveyor therefore pushes into it when depth, width, column count or interval changes, and has to be moved back by hand each time. Let the user choose, separately for depth and for width, which end of the group keeps its place during such changes. The interval should follow the width choice. Without a choice, resizing must behave exactly as it does today.

The header comment states the rule this class already follows for height: the model position is shifted as height changes, so the shelf grows upward from a fixed floor. Nothing comparable exists for the two horizontal axes. In the depth branch the end pieces move by tempLast in opposite directions, and in the width branch even shelves go toward negative x while odd ones go toward positive x. The model position is untouched in both places, so the growth spreads out around it.

That is a sensible default for a free-standing group, but awkward for one that stands against something. With four columns and a depth going from 0.5 to 0.6, the run becomes 0.4 longer and each end travels 0.2. If the negative end was flush with a wall, it is now 0.2 inside it. The only remedy is to move the model afterwards, and that has to be repeated for each further change.

The cure follows from how height is handled: leave the part arithmetic alone and move the whole model by however far the anchored end travelled. I prefer this to re-placing the parts off centre. Poles, bars, end pieces and goods are all laid out around the same local centre, and an off-centre layout would have to be understood by every setter, and probably by the collider and goods code too. A model shift leaves the local layout exactly as it is.

I want two independent settings, one for depth and one for width, because a group may stand against a wall at one end and an aisle on one side. Each has three values: Origin, NegativeEnd and PositiveEnd. I avoid calling the first one a centre, since with an odd number of shelves the group is not symmetrical in x. What it really promises is that the model position is left alone. It is also the zero value and the initial one, so nobody gets a different result without asking for it.

The shift itself goes into one private helper that takes the axis and the outward growth on each side. For NegativeEnd it moves the model along the axis by the negative side's growth, and for PositiveEnd it moves it back by the positive side's growth. For Origin it returns before touching the model at all, so the default path does not even write the same position back. Shrinking needs no extra case, because a negative growth simply reverses the direction.

Depth is the easy case, since both ends travel by tempLast.z. In the example above, NegativeEnd moves the model by 0.2 along shelvesRoot.forward; the negative end goes 0.2 back and 0.2 forward, so it stays put, and the positive end takes the whole 0.4. With Origin the result is the present one, 0.2 on either side. The motion path flag is already raised unconditionally in this branch, so nothing else is needed there.

Width needs more care. By that point disSize.y is half the width change, and a shelf's centre travels by (1 + i / 2) times that. The outer poles of that shelf then travel one further half relative to its centre. The face that has to stay still is the outer face of the outermost shelf, so its growth is the shelf's travel plus disSize.y. Using only the travel would leave the anchored face half a change out of place.

Take two shelves and a width going from 0.5 to 0.6, so disSize.y is 0.05. Today shelf 0 moves by -0.05, shelf 1 by +0.05, and the outer faces end up 0.1 further out on each side. With NegativeEnd the helper receives 0.05 plus 0.05 and moves the model by 0.1 along shelvesRoot.right, which puts the outer face of shelf 0 back where it was. With four shelves, shelf 2 travels 0.1, so the negative growth becomes 0.15.

I record the travel inside the existing loop instead of deriving the outermost pair from the shelf count afterwards. The last even and the last odd shelf visited are the outermost ones, so the values left after the loop are the right ones. This assumes that higher pair numbers lie further out, which is how the travel already grows. A single shelf has no odd partner, so its positive face belongs to shelf 0, whose centre goes the other way. Starting the positive travel at -disSize.y makes that face's growth zero, which is correct because the two movements cancel.

The width branch does not raise the motion path flag today, and its comment says so. Once the model as a whole moves, the path and adsorption may no longer match it, so the helper reports whether it shifted anything and the branch raises the flag only in that case. An unanchored width change keeps its present refreshes. The comment would become false, so it has to be reworded along with this.

Changing the column count extends the run by disT times gridSize.x, half at each end. Going from four to six columns at a depth of 0.5 gives 0.5 per end, and NegativeEnd moves the model forward by that amount. I do this before gridTable.x takes the new count and before the collider, motion path and adsorption are refreshed, so they see the final position. The interval setter moves the two sides of a pair apart by temPos.x each. It therefore uses the width anchor with that value on both sides, again ahead of the goods and path refreshes.

The settings need public methods, and I follow the Call_SetThe naming of the neighbouring setters. DeformationSystem keeps a MiniloadShelvesDeformation in its table under the miniloadShelves entry, so an anchor chosen on that object applies to whichever shelf is resized through it. I regard it as an editing choice and not as part of a shelf's layout, so it is not stored in any layout value. Setting it moves nothing by itself; it takes effect with the next resize. The comments should say both things, because otherwise someone will expect the choice to belong to a particular shelf.

Using shelvesRoot.forward and shelvesRoot.right means a rotated group shifts along its own axes and not the world's. This relies on the part groups having the same orientation as shelvesRoot and on no scaling above them, which is probably so but should be checked on a rotated model. It is also worth confirming that the goods and the direction plane travel with the model sideways, as they presumably do when it is raised.

A test should first pin down that with both anchors at Origin the model position does not change for depth, width, column or interval changes. Then, for each anchor and each of those four changes, the world position of the anchored outer face should stay the same within a small tolerance, both growing and shrinking. Cases with one and four shelves matter for width, and a rotated root belongs in the set. A call that changes depth and width together should hold both anchors at once, since the two shifts lie on perpendicular axes and simply add up.

@@ -5,7 +5,9 @@
  * the stored layout value, adjusts the parts by that difference and only then stores the new
  * value. Afterwards it refreshes the colliders and, where the geometry changed, the motion path,
  * the adsorption and the goods. Model position and direction plane are shifted as height changes,
- * so that the shelf grows upward from a fixed floor.
+ * so that the shelf grows upward from a fixed floor. Depth, width, column and interval changes
+ * leave the model position alone by default; with a resize anchor chosen for an axis, the model
+ * is shifted along that axis, so that the anchored end of the shelf group stays where it is.
  */
 using System.Collections.Generic;
 using ECS.DeformationFuncs;
@@ -22,6 +24,33 @@
         /// </summary>
         private List<Transform> horizontalPoleRoots;
         private List<Transform> endEdgeRoots;
+        /// <summary>
+        /// Tells which end of the shelf group keeps its place when the group is resized along one
+        /// horizontal axis of shelvesRoot.
+        /// </summary>
+        public enum E_ResizeAnchor {
+            /// <summary>
+            /// The model position is left alone and the parts grow around it.
+            /// </summary>
+            Origin = 0,
+            /// <summary>
+            /// The outer end on the negative side of the axis stays where it is.
+            /// </summary>
+            NegativeEnd = 1,
+            /// <summary>
+            /// The outer end on the positive side of the axis stays where it is.
+            /// </summary>
+            PositiveEnd = 2
+        }
+        /// <summary>
+        /// Anchor along the depth, local z of shelvesRoot. Both anchors are editing settings and
+        /// not part of a shelf's layout, so they are kept when another shelf is initialized.
+        /// </summary>
+        private E_ResizeAnchor depthAnchor = E_ResizeAnchor.Origin;
+        /// <summary>
+        /// Anchor along the width, local x of shelvesRoot; also used for the interval.
+        /// </summary>
+        private E_ResizeAnchor widthAnchor = E_ResizeAnchor.Origin;
         
         public override void OnInitialized() {
             base.OnInitialized();
@@ -43,6 +72,41 @@
                 horizontalPoleRoots.Add(tempTrans.GetChild(1));
                 endEdgeRoots.Add(tempTrans.GetChild(2));
             }
+        }
+        /// <summary>
+        /// Chooses the end that stays in place when the grid depth or the column count changes.
+        /// Nothing moves until the next such change.
+        /// </summary>
+        public void Call_SetTheDepthAnchor(E_ResizeAnchor t_anchor) {
+            depthAnchor = t_anchor;
+        }
+        /// <summary>
+        /// Chooses the side that stays in place when the grid width or the interval changes.
+        /// Nothing moves until the next such change.
+        /// </summary>
+        public void Call_SetTheWidthAnchor(E_ResizeAnchor t_anchor) {
+            widthAnchor = t_anchor;
+        }
+        /// <summary>
+        /// Moves the whole model along t_axis so that the anchored end returns to its old place.
+        /// The growth values tell how far each end has moved outward, negative when shrinking.
+        /// Returns false, without touching the model, when the anchor is Origin.
+        /// </summary>
+        private bool ShiftTheModelToAnchor(E_ResizeAnchor t_anchor, Vector3 t_axis,
+            float t_negativeGrowth, float t_positiveGrowth) {
+            float offset;
+            switch (t_anchor) {
+                case E_ResizeAnchor.NegativeEnd:
+                    offset = t_negativeGrowth;
+                    break;
+                case E_ResizeAnchor.PositiveEnd:
+                    offset = -t_positiveGrowth;
+                    break;
+                default:
+                    return false;
+            }
+            _selfTransC.SetTheModelsPos(_selfTransC.GetTheModelsPos() + t_axis * offset);
+            return true;
         }
         public override void Call_SetGridSizeOfShelves(Vector3 size) {
             //判断goodsRoot下的物体是否需要重新定位
@@ -104,25 +168,41 @@
                     i++;
                     tf.GetChild(i).localPosition += tempLast;
                 }
+                // Both ends have moved outward by half the growth; example 4 columns, depth 0.5 to
+                // 0.6 moves each end by 0.2.
+                ShiftTheModelToAnchor(depthAnchor, shelvesRoot.forward, tempLast.z, tempLast.z);
                 isMotionPathChange = true;
             }
             if (Mathf.Abs(disSize.y) > 0.01f) {//宽度方向发生变化
                 // Halved because each side moves by half of the total width change.
                 disSize.y *= 0.5f;
                 //修改整个货架每一横杆的初始位置
+                // Outward travel of the outermost shelf on each side, taken from the last even and
+                // the last odd shelf. A single shelf has no odd partner, so its +x side starts with
+                // the travel of shelf 0, which goes the other way.
+                float negativeTravel = 0.0f;
+                float positiveTravel = -disSize.y;
                 for (i = 0; i < _shelvesNum; i++) {
                     Transform temptf = shelvesRoot.GetChild(i + 1);
                     tempPos = temptf.localPosition;
                     // Even shelves move toward -x and odd shelves toward +x, by an amount that
                     // grows with the pair number; example half change 0.05 moves shelves 0, 1, 2,
                     // 3 by -0.05, +0.05, -0.1, +0.1.
+                    float travel = (1 + i / 2) * disSize.y;
                     if (i % 2 == 0) {
-                        tempPos.x -= (1 + i / 2) * disSize.y;
-                        temptf.localPosition = tempPos;
+                        tempPos.x -= travel;
+                        negativeTravel = travel;
                     } else {
-                        tempPos.x += (1 + i / 2) * disSize.y;
-                        temptf.localPosition = tempPos;
-                    }
+                        tempPos.x += travel;
+                        positiveTravel = travel;
+                    }
+                    temptf.localPosition = tempPos;
+                }
+                // The outer poles move a further half change away from their shelf's centre, so the
+                // outer faces travel by that much more than the shelves.
+                if (ShiftTheModelToAnchor(widthAnchor, shelvesRoot.right,
+                    negativeTravel + disSize.y, positiveTravel + disSize.y)) {
+                    isMotionPathChange = true;
                 }
                 // Each pole in a pair moves by half the width change, which disSize.y already
                 // holds.
@@ -155,8 +235,8 @@
                 tempCheck.x = -size.y * 0.5f;
                 tempLast = endEdgeRoots[0].GetChild(0).localPosition;
                 tempLast.x = size.y * 0.5f;
-                // Only depth and height changes set the motion path flag; this width branch
-                // updates parts and shelf positions without it.
+                // Depth and height changes always set the motion path flag; this width branch sets
+                // it only when the width anchor has shifted the whole model.
                 foreach (Transform tf in endEdgeRoots) {
                     tf.GetChild(2).localScale = tempPos;
                     tf.GetChild(3).localScale = tempPos;
@@ -324,6 +404,9 @@
                     i++;
                 }
             }
+            // The run is centred, so each end has moved outward by half the added depth.
+            float endGrowth = disT * gridSize.x * 0.5f;
+            ShiftTheModelToAnchor(depthAnchor, shelvesRoot.forward, endGrowth, endGrowth);
             // Stored only after the poles are placed with the new count t_col.
             gridTable.x = t_col;
             UpdateTheShelvsCollider();
@@ -409,6 +492,8 @@
                 verticalPoleRoots[i].localPosition += temPos;
                 endEdgeRoots[i].localPosition += temPos;
             }
+            // Both sides have moved outward by half the interval change.
+            ShiftTheModelToAnchor(widthAnchor, shelvesRoot.right, temPos.x, temPos.x);
             // Goods are moved by the same half interval change as their shelves.
             Call_UpdateThePosOfGoods(intervalDis * 0.5f);
             ResetTheMotionPath();
